When a join response carries an enum number or value that has no mapping, the read or write stops with an error that is told only about the enum and the offending value. Nothing says which message was being handled, which of its members was at fault, or which list entry was bad. RegulationType appears in more than one message, so the enum alone does not locate the fault. Each of these failures should name the message, the member, the field number and, for lists, the entry. They should still surface as protobuf exceptions that include the present text and details.

Every enum table here ends in a default arm that hands over to the library. On the read side that is reader.ThrowEnumException with the enum type and the integer just decoded. On the write side it is ProtoWriter.ThrowEnumException with the writer and the value. Refusing the value is right and has to stay. The weakness is in what gets reported, because those arguments are all the library learns from this code.

The arms themselves know much more. The code around them is decoding ngList of ResJoinArenaRoom, or writing team of ResJoinCompetition, and that knowledge is dropped at the moment it would help. RegulationType makes the gap plain: it is read into ResJoinArenaRoom as field 2 and written from ResJoinCustomRoom as field 1, so an error naming only that enum cannot tell the two messages apart. ResJoinCustomRoom is also written from a larger Rpc writer, so whoever catches the exception may be far from the message that caused it.

Take a packed ngList holding 301, 303 and 999, read into a message whose list is empty. Today the first two become SYSTEM_BOT and SYSTEM_HIDE_ROOM_USER_INFO and are added, then 999 reaches the default arm, which passes on RegulationType and 999 and nothing else. With the new arm the exception text begins with "message.ResJoinArenaRoom.ngList[2] (field 2): " and goes on with whatever the library says. The unpacked branch gives the same prefix for the same three numbers, since both arms count with list.Count.

For the single-valued member the prefix has no index. A team number of 7 on the wire goes to the library today as CompetitionTeam and 7; afterwards the text starts with "message.ResJoinCompetition.team (field 3): ". Writing a message whose team is an undefined value cast to the enum gets the same prefix, which suits someone comparing a sender's log with a receiver's.

I could build a wholly new message in each arm and stop calling ThrowEnumException. That would mean restating the library's wording here and losing anything it attaches to its exception, such as reader position details, which it probably stores in the exception's Data. I prefer to let the library throw as it does now, catch its ProtoException, and throw another ProtoException with the place in front of the old text, the first exception as its inner exception, and the Data entries copied across. A handler that catches ProtoException keeps working, and one that looks for the old wording inside the message still finds it. Only a comparison against the complete message text would notice, and that text is what needs to improve.

Another option is a try block around each whole Read or Write body. It would cover more kinds of failure, but it would also catch errors from nested messages and blame the outer one, and it would not know which entry was being decoded. Working from the default arms keeps the report to the one condition those arms detect, and successful values never pass through any of the new code. Strings are built only once a value has already been refused.

The entry index needs some care. On reading, list.Count is taken before the Add, so it is exactly the zero-based position the rejected entry would have had. If the message already holds entries, they are counted too, so the index refers to the merged list and not to the position inside one packed block. That seems the more useful number, because packed and unpacked runs can both feed the same list.

On writing, the loop is a foreach with no counter. Adding one would burden every successful write for the sake of a failure. ngList.IndexOf(_ngList_item) is enough in the default arm: any earlier entry with the same value would already have thrown, so the first match is the current entry. For a list of SYSTEM_BOT followed by an undefined 999, the text starts with "message.ResJoinCustomRoom.ngList[1] (field 1): ".

I pass field numbers as literals instead of asking the reader for its current one. The writer arms need a literal anyway, and a literal does not depend on what the reader reports inside a packed block. The cost is that a renumbered field would need its literal changed as well, but the number already stands in the read case and the write header, so this follows how the code is organised. No wire number, mapping or field order changes.

Tests should feed an unmapped number through the packed form, the unpacked form and team, and write undefined values for team and ngList. Each should expect a ProtoException whose message starts with the right message, member and field number, whose text still contains the inner exception's message, and whose Data holds the inner exception's entries. The list cases should put valid entries before the bad one, so that an index stuck at zero fails. A read into a message that already has ngList entries would pin down that the index counts them.

@@ -99,7 +99,11 @@
                             case 301: _value__ = global::common.BattleRegulation.RegulationType.SYSTEM_BOT; break;
                             case 302: _value__ = global::common.BattleRegulation.RegulationType.SYSTEM_MAX_AUDIENCE; break;
                             case 303: _value__ = global::common.BattleRegulation.RegulationType.SYSTEM_HIDE_ROOM_USER_INFO; break;
-                            default: reader.ThrowEnumException(typeof(global::common.BattleRegulation.RegulationType), integer); break;
+                            // list.Count is the index this entry would have had, counting any
+                            // entries the message already held.
+                            default:
+                                ThrowUnmappedWireValue(reader, typeof(global::common.BattleRegulation.RegulationType), integer, typeof(global::message.ResJoinArenaRoom), "ngList[" + list.Count + "]", 2);
+                                break;
                         }
                         list.Add(_value__);
                     }
@@ -163,7 +167,9 @@
                             case 301: _value__ = global::common.BattleRegulation.RegulationType.SYSTEM_BOT; break;
                             case 302: _value__ = global::common.BattleRegulation.RegulationType.SYSTEM_MAX_AUDIENCE; break;
                             case 303: _value__ = global::common.BattleRegulation.RegulationType.SYSTEM_HIDE_ROOM_USER_INFO; break;
-                            default: reader.ThrowEnumException(typeof(global::common.BattleRegulation.RegulationType), integer); break;
+                            default:
+                                ThrowUnmappedWireValue(reader, typeof(global::common.BattleRegulation.RegulationType), integer, typeof(global::message.ResJoinArenaRoom), "ngList[" + list.Count + "]", 2);
+                                break;
                         }
                         list.Add(_value__);
                     } while (reader.TryReadFieldHeader(field));
@@ -252,7 +258,7 @@
                         global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
                         break;
                     default:
-                        global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.team);
+                        ThrowUnmappedEnumValue(writer, obj.team, typeof(global::message.ResJoinCompetition), "team", 3);
                         break;
                 }
                 break;
@@ -331,7 +337,9 @@
                         case 1: _value__ = global::common.CompetitionTeam.TEAM_BLUE; break;
                         case 2: _value__ = global::common.CompetitionTeam.TEAM_RED; break;
                         case 3: _value__ = global::common.CompetitionTeam.TEAM_ALL; break;
-                        default: reader.ThrowEnumException(typeof(global::common.CompetitionTeam), integer); break;
+                        default:
+                            ThrowUnmappedWireValue(reader, typeof(global::common.CompetitionTeam), integer, typeof(global::message.ResJoinCompetition), "team", 3);
+                            break;
                     }
                 }
                 (obj).team = (global::common.CompetitionTeam)_value__;
@@ -512,7 +520,9 @@
                 // A value not named in the cases, such as an undefined integer cast to the enum,
                 // throws.
                 default:
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, _ngList_item);
+                    // An earlier entry with this value would already have thrown, so the first
+                    // match is the current entry.
+                    ThrowUnmappedEnumValue(writer, _ngList_item, typeof(global::message.ResJoinCustomRoom), "ngList[" + ngList.IndexOf(_ngList_item) + "]", 1);
                     break;
             }
         }
@@ -529,4 +539,41 @@
         // Retained unknown fields are written last.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
+    /// <summary>
+    /// Always throws, for a wire number missing from a Read table. The reader is told only the enum
+    /// and the number, so the message, member and field number are added to its error here.
+    /// </summary>
+    private static void ThrowUnmappedWireValue(global::ProtoBuf.ProtoReader reader, global::System.Type enumType, int wireValue, global::System.Type messageType, string member, int fieldNumber)
+    {
+        try
+        {
+            reader.ThrowEnumException(enumType, wireValue);
+        }
+        catch (global::ProtoBuf.ProtoException cause)
+        {
+            throw LocateEnumError(cause, messageType, member, fieldNumber);
+        }
+    }
+    /// <summary>
+    /// Always throws, for an enum value missing from a Write table, with the same added details.
+    /// </summary>
+    private static void ThrowUnmappedEnumValue(global::ProtoBuf.ProtoWriter writer, object enumValue, global::System.Type messageType, string member, int fieldNumber)
+    {
+        try
+        {
+            global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, enumValue);
+        }
+        catch (global::ProtoBuf.ProtoException cause)
+        {
+            throw LocateEnumError(cause, messageType, member, fieldNumber);
+        }
+    }
+    private static global::ProtoBuf.ProtoException LocateEnumError(global::ProtoBuf.ProtoException cause, global::System.Type messageType, string member, int fieldNumber)
+    {
+        string place = messageType.FullName + "." + member + " (field " + fieldNumber + ")";
+        global::ProtoBuf.ProtoException located = new global::ProtoBuf.ProtoException(place + ": " + cause.Message, cause);
+        // Details attached to the library's exception stay readable on the one that is thrown.
+        foreach (global::System.Collections.DictionaryEntry entry in cause.Data) located.Data[entry.Key] = entry.Value;
+        return located;
+    }
 }
